When a selection can't be extracted, the result has room for only one explanation. If a second check also fails, its message overwrites the first, so the user fixes one obstacle only to run into the next.

A result should be able to collect every distinct reason, in the order found. The reasons should be readable one by one and also together through the existing error message. A selection turned down this way must count as an error and must not keep definition or call text generated earlier. Code that sets the error flag and a single message directly must see no difference.

The class is a passive result. Error is a plain flag and ErrorMessage is a plain string beside it, each with a get and a set and nothing linking them. That is enough while a check stops at the first obstacle. Once two checks both have something to say, the string is the bottleneck, because each assignment throws away the one before it.

Take a selection with two problems. One check assigns "Selection contains a break" and a later one assigns "Selection spans two classes". Under the present property, ErrorMessage reads back only the second text. The first is gone, and nothing on the object hints that it ever existed. The flag is no help either, since true looks the same for one problem or for five. The checking code can work around this by gluing strings together itself, but then every check needs to know whether an earlier one has already spoken.

The remedy belongs in the result, since that is where the checks meet. I want a private list of reasons as the single store, with ErrorMessage becoming a view over it. A separate list next to an untouched string property would be less work, but the two could then disagree: a reason could sit in the list while the message is null, or the reverse. With one store there is nothing to keep in step.

ErrorMessage has to behave for existing code exactly as a plain property does. Assigning a text clears the list and puts that text in, so reading it back joins a single element and returns the same text. Assigning null leaves the list empty, and the getter returns null for an empty list, which is also what a fresh object gives today. An empty string survives too: it is stored as one element and comes back as an empty string, not as null. I keep the overwriting meaning of assignment on purpose, because turning a setter into an appender would surprise anyone who assigns twice in order to replace a message.

Collecting therefore needs its own entry point, a method called Reject that takes one reason. It sets Error to true, so a check can't record a reason and forget the flag. With the example above, two calls to Reject leave ErrorMessages holding the two texts in order, and ErrorMessage reads "Selection contains a break; Selection spans two classes". I choose a semicolon and a space over a line break because the message probably ends up in a one-line notice, and a consumer that wants its own layout can take the list instead.

Repeats need a decision. A walk over the selected elements can easily meet the same obstacle several times, for instance three break statements, and telling the user the same thing three times is noise. Reject skips a reason that is already in the list, by exact text comparison, so three identical calls give one entry. A linear search is fine for a handful of short messages, and a hash set would give up the promised order. A null or empty reason still rejects the selection but adds nothing to the list, which matches the present freedom to set the flag without a message and keeps stray separators out of the joined text.

The other half of a rejection is the generated text. NewFunctionDefinition and NewFunctionCall are independent of the flag, so a result can say it failed and still carry a ready-made replacement. Reject sets both to null, so a consumer that forgets to look at Error has nothing from before the rejection to apply. I considered having the two getters return null whenever Error is true, but that would alter what code using only the flag gets today. The cost of my choice is that text assigned after a rejection stays, so the remarks on both properties speak of text set before the call. The rest of the result, such as the counts and parameters, is left alone because it can still help explain the rejection.

Mixing the two styles works in a predictable way. A message assigned first and a Reject afterwards gives both, since the assigned text is simply the first entry. A Reject followed by an assignment leaves only the assigned text. Setting Error back to false does not touch the reasons, just as it does not touch the message now. One oddity remains: an empty message assigned before a Reject leaves a leading separator, which I accept because keeping that empty string intact matters more.

ErrorMessages is exposed as a read-only wrapper, so nobody can add a reason through it while bypassing the flag. IExtractFunction may also need the new members if the checks or the consumers work through the interface; that still has to be checked, and the class compiles without it. The code action that shares the name ExtractFunction is a separate descriptor of the RefactorExtract type and is unaffected.

Tests should pin the compatible side first: null on a new object, and null, an empty string and an ordinary text each read back unchanged, with the second of two assignments winning. For Reject they should cover order, the joined message, a repeated reason, an empty reason that still sets Error, and both generated texts being null afterwards. One mixed case, an assigned message followed by Reject, settles how the two ways meet.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Result of checking a selection for extraction, with the collected elements, variable counts
-    /// and the shape of the new definition and call.
+    /// and the shape of the new definition and call. A selection that can't be extracted carries
+    /// all the reasons that were found for it.
     /// </summary>
     public class ExtractFunction : IExtractFunction
     {
+        /// <summary>
+        /// Separates the reasons when they are read as a single error message
+        /// </summary>
+        private const string ReasonSeparator = "; ";
+
+        /// <summary>
+        /// Reasons why the selection can't be extracted, in the order they were found
+        /// </summary>
+        private readonly List<string> reasons = new List<string>();
+
         /// <summary>
         /// Position where the new function should be defined (after global scope end)
         /// </summary>
@@ -24,11 +35,17 @@
         /// <summary>
         /// The extracted function definition
         /// </summary>
+        /// <remarks>
+        /// A definition set before a call to <see cref="Reject"/> is dropped by that call
+        /// </remarks>
         public string NewFunctionDefinition { get; set; }
 
         /// <summary>
         /// Function call that replaces the extracted piece of code 
         /// </summary>
+        /// <remarks>
+        /// A call text set before a call to <see cref="Reject"/> is dropped by that call
+        /// </remarks>
         public string NewFunctionCall { get; set; }
 
         /// <summary>
@@ -37,9 +54,31 @@
         public bool Error { get; set; }
 
         /// <summary>
-        /// Error message
+        /// Error message, made of all the reasons. Setting it replaces every reason found so far.
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get {
+                return this.reasons.Count == 0 ? null : string.Join(ReasonSeparator, this.reasons);
+            }
+            set {
+                this.reasons.Clear();
+                if (value != null)
+                {
+                    this.reasons.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single reasons behind the error message, in the order they were found
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get {
+                return this.reasons.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// new function has return value
@@ -87,5 +126,23 @@
         /// Does this function need to be a function or a class method
         /// </summary>
         public ExtractMethodType ExtractMethodType { get; set; }
+
+        /// <summary>
+        /// Marks the selection as not extractable and keeps the reason next to those already found.
+        /// The same reason is kept only once, an empty one only sets the error.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            this.Error = true;
+
+            // A rejected selection must not offer a replacement that was generated earlier.
+            this.NewFunctionDefinition = null;
+            this.NewFunctionCall = null;
+
+            if (!string.IsNullOrEmpty(reason) && !this.reasons.Contains(reason))
+            {
+                this.reasons.Add(reason);
+            }
+        }
     }
 }
